When a plane's recorded track has a break in the middle, for example because it was gone for a while during recording, replay handles the break badly. The local plane jumps to the very last position of the whole recording and snaps back when the track resumes. It should instead wait at the last position recorded before the break. Planes and parachutes should also get the same short grace period at the end of every unbroken stretch that they already get at the end of the recording. Existing saved recordings must load and otherwise replay as before.

The problem sits in how playback looks up a moment inside a recorded track. Sample finds the last frame at or before the requested time, and if the following frame is more than 0.6 seconds later it returns false, so that a plane is not dragged across the map between two unrelated flights. For a ghost that is fine, because the comment there says the ghost hides until the recording resumes. The local plane takes a different path: when it is driven by this recorder and inRange is false, Clamp supplies the position instead.

Clamp only knows the two ends of the whole list. For a non-empty list it returns list[0] when the time is at or before the first frame and list[^1] in every other case. Its own comment speaks of holding the nearest end outside the recorded range, and for a time past the end that is correct. A break in the middle also makes Sample fail, though, and there Clamp picks the final frame of the recording, which has nothing to do with the moment being replayed.

Take a local track sampled every 0.1 seconds from 0 to 10, then again from 20 to 30. At time 12 the search lands on the frame at 10, the next one is 10 seconds later, and Sample returns false. Clamp then sees that 12 is greater than 0 and answers with the frame at 30. The real plane is sent to where its second flight ends, stays there for the rest of the break, and goes to the start of that flight at 20. With the new lookup, time 12 gives the frame at 10, and the plane waits there until 20.

There is a smaller mismatch in the same lines. Both Sample and SampleChute accept times up to 0.15 seconds past the last frame of the list, which according to the comment tolerates one late tick. A stretch that ends before a break gets no such allowance. The gap check even fails when the time equals the last frame before the break exactly, so that frame is never shown, and a stretch consisting of one lone frame followed by a break never appears at all.

In the same example, time 10.1 fails today, while time 30.1 succeeds and shows the frame at 30. Afterwards both succeed: 10.1 shows the frame at 10 and 30.1 shows the frame at 30. Time 10.3 fails in both versions as a sample. A ghost or chute is therefore gone by then, and the local plane falls through to the held position, which is again the frame at 10.

The cheapest repair is to add a search to Clamp so it finds the frame before the break. That would make a third copy of the same binary search, since Sample and SampleChute already carry one each along with their own copies of the 0.6 and 0.15 limits. The defect comes from exactly that arrangement: the notion of a break lives inside two samplers, and the fallback knows nothing about it. I prefer to give the track itself that knowledge and have all three callers ask it.

So I introduce a small private generic Track that owns the ordered samples and both limits. It answers two questions: which two samples surround a time and how far between them the time lies, and which sample should be held when no such pair applies. Plane frames and chute frames both expose their Time through a tiny interface, so the type works for either. What remains in Sample and SampleChute is just the blending of their own fields, with the same Lerp, LerpAngle and Slerp calls as today.

I keep one search, IndexAt, which returns -1 for an empty track or a time before the first sample, and otherwise the last sample at or before the time. Rounding the midpoint up stays essential, because otherwise lo = mid could stop making progress with two candidates left. EndsStretch then says whether a sample is the last of the list or is followed by a step greater than 0.6. The comparison stays strict, so a step of exactly 0.6 is still blended as it is now.

For the held position I considered picking whichever side of the break is closer in time. That would make the plane jump halfway through the break, at a moment when nothing happens in the recording. Holding the earlier side leaves a single jump when the track picks up again, and it matches the existing intent that the plane holds still instead of vanishing. Hiding the local plane during a break is another possibility, but it contradicts that same comment and would be a different feature.

The boundary cases keep their answers. Before the first sample the held value is still the first one, and after the last it is still the last one. An empty track still yields the origin with identity rotation, which is why Hold checks the returned flag and does not trust a default quaternion, whose components are all zero. Within an unbroken stretch the pair and the InverseLerp factor come out the same as before, so ordinary flight does not change.

Changing the dictionaries from lists to tracks affects everything else that fills, counts or walks them. Track therefore offers Add, Count and a GetEnumerator that foreach accepts, plus a parameterless constructor and one taking a capacity. The two places that build a list while reading a stream just construct a track of the same capacity. They read the same fields in the same order, because the object initializers work equally well when Time is a property. The saved layout should need no attention, though the writing side still has to be checked to compile against the new type.

I also want to be sure nothing outside depends on the old shape. PlaneTimeline registers the recorder type, constructs it without arguments, initializes recording with null and calls AddShot, and none of these involve the track storage. The new types are private to the recorder, so they cannot leak into anyone else's signatures.

Two comments near the driving code need to move along with the behaviour. One says the local plane holds the nearest end of its track, which is no longer what happens in a break. The other names Clamp as the thing that overwrites the defaults left by a failed sample. I rename the helper to Hold, since it no longer clamps to the ends, and the comments describe what it does now.

A test should use the two-flight track above and pin the position at 12 to the frame at 10, with 20 giving the first frame of the second flight. It should check that 10.1 samples and 10.3 does not, for a plane track and a chute track alike. Further cases worth fixing are a time before the first frame, a time well past the last, an empty track, and a lone sample between two breaks, which should now show briefly. A midpoint between two frames 0.1 seconds apart should still blend halfway, to guard the ordinary path.

@@ -13,16 +13,93 @@
     public override byte SerializeableID => PlaneTimeline.RecorderId;
     public override string GetName() => "AC-130";
 
-    private struct ChuteFrame { public float Time; public Vector3 Pos; public float Yaw, Roll, Open; }
-    private readonly Dictionary<byte, List<ChuteFrame>> _chutes = new();
+    private interface ITimed { float Time { get; } }
+
+    // samples of one key in time order, shared by planes and parachutes. a step longer
+    // than MaxGap splits the track into stretches that are never blended into each
+    // other, so nothing slides across the map between them.
+    private sealed class Track<T> where T : struct, ITimed
+    {
+        private const float MaxGap = 0.6f;
+        // With 0.1s capture spacing, this tolerates one late tick at the end of a stretch before
+        // the object is treated as gone.
+        private const float Tail = 0.15f;
+
+        private readonly List<T> _samples;
+
+        public Track() => _samples = new();
+        public Track(int capacity) => _samples = new(capacity);
+
+        public int Count => _samples.Count;
+        public void Add(T sample) => _samples.Add(sample);
+        public List<T>.Enumerator GetEnumerator() => _samples.GetEnumerator();
+
+        // the samples on both sides of time and the blend factor between them. false
+        // before the first sample and once time is past the tail of a stretch.
+        public bool TryGetSpan(float time, out T a, out T b, out float t)
+        {
+            a = b = default;
+            t = 0f;
+            int i = IndexAt(time);
+            if (i < 0) return false;
+
+            a = b = _samples[i];
+            if (EndsStretch(i)) return time <= a.Time + Tail;
+
+            b = _samples[i + 1];
+            t = Mathf.InverseLerp(a.Time, b.Time, time);
+            return true;
+        }
+
+        // the last sample at or before time, or the first one when time is earlier than
+        // all of them. false only for an empty track.
+        public bool TryGetHeld(float time, out T sample)
+        {
+            sample = default;
+            if (_samples.Count == 0) return false;
+            sample = _samples[Mathf.Max(IndexAt(time), 0)];
+            return true;
+        }
+
+        private bool EndsStretch(int i) =>
+            i == _samples.Count - 1 || _samples[i + 1].Time - _samples[i].Time > MaxGap;
+
+        // index of the last sample at or before time, -1 if there is none
+        private int IndexAt(float time)
+        {
+            if (_samples.Count == 0 || time < _samples[0].Time) return -1;
+            int lo = 0, hi = _samples.Count - 1;
+            while (lo < hi)
+            {
+                // Rounding mid up lets lo = mid make progress.
+                int mid = (lo + hi + 1) / 2;
+                if (_samples[mid].Time <= time) lo = mid;
+                else hi = mid - 1;
+            }
+            return lo;
+        }
+    }
+
+    private struct ChuteFrame : ITimed
+    {
+        public float Time { get; set; }
+        public Vector3 Pos;
+        public float Yaw, Roll, Open;
+    }
+    private readonly Dictionary<byte, Track<ChuteFrame>> _chutes = new();
     // keys whose chute is currently shown during playback, so repeated replays
     // cannot stack the same fall in the same place
     private readonly HashSet<byte> _chuteShown = new();
 
-    private struct Frame { public float Time; public Vector3 Pos; public Quaternion Rot; }
+    private struct Frame : ITimed
+    {
+        public float Time { get; set; }
+        public Vector3 Pos;
+        public Quaternion Rot;
+    }
     private struct Shot { public float Time; public byte Weapon; public Vector3 Origin, Dir; }
 
-    private readonly Dictionary<byte, List<Frame>> _tracks = new();
+    private readonly Dictionary<byte, Track<Frame>> _tracks = new();
     private readonly List<Shot> _shots = new();
 
     // ghost planes spawned for playback, one per key
@@ -128,8 +205,8 @@
         // outside its recorded range a ghost just hides until it is back.
         foreach (var kv in _tracks)
         {
-            var list = kv.Value;
-            bool inRange = Sample(list, time, out var pos, out var rot) && !_hidden;
+            var track = kv.Value;
+            bool inRange = Sample(track, time, out var pos, out var rot) && !_hidden;
 
             _ghosts.TryGetValue(kv.Key, out var spawned);
 
@@ -138,7 +215,7 @@
             // driver owns it, the track just ghosts.
             if (kv.Key == AC130Mod.LocalId && !_hidden && DriveMine())
             {
-                // out of range the local plane holds the nearest end of its track
+                // in a break or past the end the local plane holds the last sample before it
                 if (spawned != null)
                 {
                     // A ghost may exist from a time when another driver owned the plane. It is
@@ -147,9 +224,9 @@
                     spawned.Destroy();
                     _ghosts.Remove(kv.Key);
                 }
-                // Clamp overwrites the defaults Sample left when it failed. Without it, the plane
+                // Hold overwrites the defaults Sample left when it failed. Without it, the plane
                 // would jump to the origin.
-                if (!inRange) Clamp(list, time, out pos, out rot);
+                if (!inRange) Hold(track, time, out pos, out rot);
                 Planes.Mine.ReplayPos = pos;
                 Planes.Mine.ReplayRot = rot;
                 continue;
@@ -213,69 +290,37 @@
         if (Planes.Mine != null) Planes.Mine.Driven = false;
     }
 
-    // outside the recorded range the nearest end sample is held, so the plane holds
-    // still instead of vanishing.
-    private static void Clamp(List<Frame> list, float time, out Vector3 pos, out Quaternion rot)
-    {
-        // With an empty list the result is the origin with identity rotation. Before the first
-        // frame it holds the first sample, and otherwise the last.
-        var f = list.Count == 0 ? default : time <= list[0].Time ? list[0] : list[^1];
+    // where the track has nothing to sample, the last sample before that moment is held,
+    // so the plane holds still instead of vanishing or jumping ahead.
+    private static void Hold(Track<Frame> track, float time, out Vector3 pos, out Quaternion rot)
+    {
+        // With an empty track the result is the origin with identity rotation. Before the first
+        // frame it holds the first sample.
+        bool any = track.TryGetHeld(time, out var f);
         pos = f.Pos;
-        rot = list.Count == 0 ? Quaternion.identity : f.Rot;
+        rot = any ? f.Rot : Quaternion.identity;
     }
 
     // same shape as Sample but for ChuteFrame's world position and angles
-    private static bool SampleChute(List<ChuteFrame> list, float time, out ChuteFrame f)
+    private static bool SampleChute(Track<ChuteFrame> track, float time, out ChuteFrame f)
     {
         f = default;
-        // Up to 0.15s past the last frame still samples. With 0.1s capture spacing, this tolerates
-        // one late tick before the chute is treated as gone.
-        if (list.Count == 0 || time < list[0].Time || time > list[^1].Time + 0.15f)
-            return false;
-        int lo = 0, hi = list.Count - 1;
-        while (lo < hi)
-        {
-            // Rounding mid up lets lo = mid make progress. The loop ends with lo at the last frame
-            // whose time is at or before the given time, which exists because of the range check
-            // above.
-            int mid = (lo + hi + 1) / 2;
-            if (list[mid].Time <= time) lo = mid;
-            else hi = mid - 1;
-        }
-        int a = lo, b = Mathf.Min(a + 1, list.Count - 1);
-        // Same 0.6s gap rule as Sample: a chute whose samples stopped and later resumed is closed
-        // for the gap instead of sliding across it.
-        if (list[b].Time - list[a].Time > 0.6f) return false;
-        float t = b == a
-            ? 0f
-            : Mathf.InverseLerp(list[a].Time, list[b].Time, time);
-        f.Pos = Vector3.Lerp(list[a].Pos, list[b].Pos, t);
-        f.Yaw = Mathf.LerpAngle(list[a].Yaw, list[b].Yaw, t);
-        f.Roll = Mathf.Lerp(list[a].Roll, list[b].Roll, t);
-        f.Open = Mathf.Lerp(list[a].Open, list[b].Open, t);
+        // A chute whose samples stopped and later resumed is closed for the gap.
+        if (!track.TryGetSpan(time, out var a, out var b, out float t)) return false;
+        f.Pos = Vector3.Lerp(a.Pos, b.Pos, t);
+        f.Yaw = Mathf.LerpAngle(a.Yaw, b.Yaw, t);
+        f.Roll = Mathf.Lerp(a.Roll, b.Roll, t);
+        f.Open = Mathf.Lerp(a.Open, b.Open, t);
         return true;
     }
 
-    private static bool Sample(List<Frame> list, float time, out Vector3 pos, out Quaternion rot)
+    // fails inside a gap, so a ghost hides until the recording resumes
+    private static bool Sample(Track<Frame> track, float time, out Vector3 pos, out Quaternion rot)
     {
         pos = default; rot = Quaternion.identity;
-        if (list.Count == 0 || time < list[0].Time || time > list[^1].Time + 0.15f) return false;
-
-        int lo = 0, hi = list.Count - 1;
-        while (lo < hi)
-        {
-            int mid = (lo + hi + 1) / 2;
-            if (list[mid].Time <= time) lo = mid; else hi = mid - 1;
-        }
-        int a = lo, b = Mathf.Min(a + 1, list.Count - 1);
-
-        // a gap longer than this lerps a plane straight across the map; past it the
-        // sample fails and the ghost hides until the recording resumes instead
-        if (list[b].Time - list[a].Time > 0.6f) return false;
-
-        float t = b == a ? 0 : Mathf.InverseLerp(list[a].Time, list[b].Time, time);
-        pos = Vector3.Lerp(list[a].Pos, list[b].Pos, t);
-        rot = Quaternion.Slerp(list[a].Rot, list[b].Rot, t);
+        if (!track.TryGetSpan(time, out var a, out var b, out float t)) return false;
+        pos = Vector3.Lerp(a.Pos, b.Pos, t);
+        rot = Quaternion.Slerp(a.Rot, b.Rot, t);
         return true;
     }
 
@@ -366,7 +411,7 @@
         {
             byte key = s.ReadByte();
             int n = s.ReadInt32();
-            var l = new List<Frame>(n);
+            var l = new Track<Frame>(n);
             for (int j = 0; j < n; j++)
                 l.Add(new()
                 {
@@ -399,7 +444,7 @@
             {
                 byte key = s.ReadByte();
                 int n = s.ReadInt32();
-                var l = new List<ChuteFrame>(n);
+                var l = new Track<ChuteFrame>(n);
                 for (int j = 0; j < n; j++)
                     l.Add(new()
                     {
